The loading screen's logic is harder to follow than it needs to be. Its private constructor takes a screen manager argument that it never uses, which makes it look as if the manager is captured at construction time. Update mixes the check for whether to load with the whole load sequence in one nested block. Draw spells out the "only screen left" condition inline. I'd like the class tidied so that each step reads as one clear step. Callers of Load must keep working exactly as they do now.

Today the class does its work in two halves that meet through the otherScreensAreGone flag. Draw sets the flag once the screen is Active and GetScreens() reports a length of one. Update reads the flag on the next update, removes the loading screen, adds every non-null entry of screensToLoad under ControllingPlayer, and calls ResetElapsedTime on the game. The order matters and the comments say why. The flag is set in Draw so that a frame is drawn with no other screens before the slow load starts. The removal comes first so the block cannot run twice.

None of that is wrong. It is awkward in three ways.

First, the private constructor takes a ScreenManager screenManager parameter and ignores it. Only loadingIsSlow and screensToLoad are stored, and TransitionOnTime is set to zero. The manager the screen later uses comes from AddScreen in Load, not from the constructor. A reader seeing the parameter would reasonably assume the screen keeps a reference, and it does not. Because the constructor is private, its only caller is Load, so I can drop the parameter without affecting anyone outside the class. Load itself keeps its public signature: (ScreenManager, bool, PlayerIndex?, params GameScreen[]). Both existing call sites, the main menu passing true with e.PlayerIndex and the pause menu passing false, null and a new MainMenuScreen, compile and behave as before.

Second, Update holds the trigger and the full load sequence together in one if block. That block contains a foreach, a nested null check, and four comments. The question "should we load now?" belongs to Update. The answer "how do we load?" is a self-contained sequence. I will move the sequence into its own private method. Update then reduces to calling base.Update and, if otherScreensAreGone, running that method. The sequence keeps its order exactly: RemoveScreen(this), then the loop adding non-null screens with ControllingPlayer, then ResetElapsedTime. The comment about removing first still matters. I will reword it so it no longer says "this block", because the block it guards is now the check in Update rather than the code around the comment.

Third, Draw repeats the readiness condition inline as a pair of parenthesised tests, ScreenState == ScreenState.Active and GetScreens().Length == 1. Load's comment also describes that condition in words, as "a screen count of one". I will give the condition a name as a read-only property that both places can point to. Draw then reads as "if this is the only remaining screen, note that the others are gone". Load's comment can name the property instead of restating the count. The property is private to the class and its name is new, so nothing outside depends on it.

I considered folding the flag away entirely. Draw would then call the load directly, or Update would evaluate the property itself. Both change behaviour, and the present comments explain why. Loading from Draw would run the slow load inside the draw pass. Evaluating in Update would skip the guarantee that a clean frame has been drawn first. The flag is the mechanism behind the "draw once, then load" rule, so it stays. So does its field comment, which remains accurate: it is still set in Draw and read in Update.

I also considered merging the screen-exit loop in Load into a helper. It is a single foreach that runs in one place, so a helper would add a name without removing any repetition. It stays as is. The loadingIsSlow field is still assigned in the constructor exactly as before. Nothing in this refactor reads or writes it differently.

Here is a concrete walk-through. Load is called with a manager holding a menu screen and a background screen, loadingIsSlow true, player index One, and one gameplay screen. Both old screens get ExitScreen. The loading screen is added, and with TransitionOnTime zero it becomes Active at once. While either old screen is still transitioning off, GetScreens() has length 3 or 2. The condition is false both before and after the change, so the flag stays false and Update does nothing. When both are gone, the length is 1 and the state is Active, so Draw sets the flag. On the next update, the old code and the new method both remove the loading screen, add the gameplay screen with player One, and reset elapsed time.

A second case covers nulls. If screensToLoad is { null, someScreen }, the null entry is skipped and someScreen is added. The loop body is moved without change, so the same holds afterwards.

There are some edge cases to keep in mind. The new method uses ScreenManager after RemoveScreen(this), exactly as the present block does. If the old order works, the moved code works, because nothing about ordering or property access changes. The property calls GetScreens() each time it is read, just as the inline expression did, and it is read once per Draw, so the cost is the same. The condition keeps the same && short-circuit order: the state check comes first, then the count, so GetScreens() is still only called when the screen is Active.

I also have to keep the surrounding comments true. The constructor's doc comment says instances come only from Load, and that stays correct. The comment on TransitionOnTime mentions "the check in Draw". That still holds, since Draw still performs the check through the property. The comment in Load about waiting for a screen count of one gets updated to point at the property, so the reader finds the condition in one place.

A test should pin down the sequence rather than the structure. With two exiting screens still present, several Draw and Update calls must not add the target screens. Once the manager holds only the loading screen and Draw has run, the next Update must remove the loading screen and add each non-null target exactly once, in array order, with the loading screen's controlling player. Further Update calls on the removed screen must not add the targets again. The test should also check that null entries in screensToLoad are ignored. Both call patterns used by the menus must still produce the same screens: a specific player index with loadingIsSlow true, and a null player with loadingIsSlow false.

@@ -32,6 +32,20 @@
 
         GameScreen[] screensToLoad;
 
+
+        /// <summary>
+        /// True when this screen has finished transitioning on and is the only screen the
+        /// manager still holds, which means every screen told to exit by Load is gone.
+        /// </summary>
+        bool IsOnlyRemainingScreen
+        {
+            get
+            {
+                return (ScreenState == ScreenState.Active) &&
+                       (ScreenManager.GetScreens().Length == 1);
+            }
+        }
+
         #endregion
 
         #region Initialization
@@ -41,8 +55,7 @@
         /// The constructor is private. Instances come only from Load, which first tells every
         /// existing screen to exit.
         /// </summary>
-        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
@@ -65,12 +78,10 @@
                 screen.ExitScreen();
 
             // Create and activate the loading screen.
-            LoadingScreen loadingScreen = new LoadingScreen(screenManager,
-                                                            loadingIsSlow,
-                                                            screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
 
             // The screens told to exit stay in the manager until their transition off ends. Draw
-            // waits for that by looking for a screen count of one.
+            // waits for that through IsOnlyRemainingScreen.
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
@@ -91,25 +102,32 @@
             // If all the previous screens have finished transitioning
             // off, it is time to actually perform the load.
             if (otherScreensAreGone)
+                LoadScreens();
+        }
+
+
+        /// <summary>
+        /// Replaces this screen with the screens it was created to load.
+        /// </summary>
+        void LoadScreens()
+        {
+            // The screen removes itself first. Otherwise the check in Update would pass again on a
+            // later update and add the target screens a second time.
+            ScreenManager.RemoveScreen(this);
+
+            foreach (GameScreen screen in screensToLoad)
             {
-                // The screen removes itself first. Otherwise this block would run again on a later
-                // update and add the target screens a second time.
-                ScreenManager.RemoveScreen(this);
+                // Null entries are skipped, so a caller may pass null in screensToLoad.
+                if (screen != null)
+                {
+                    // New screens are given the player that controlled the loading screen.
+                    ScreenManager.AddScreen(screen, ControllingPlayer);
+                }
+            }
 
-                foreach (GameScreen screen in screensToLoad)
-                {
-                    // Null entries are skipped, so a caller may pass null in screensToLoad.
-                    if (screen != null)
-                    {
-                        // New screens are given the player that controlled the loading screen.
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
-                    }
-                }
-
-                // Once the load has finished, release the game loop's frame update so it
-                // isn't treated as one giant time step.
-                ScreenManager.Game.ResetElapsedTime();
-            }
+            // Once the load has finished, release the game loop's frame update so it
+            // isn't treated as one giant time step.
+            ScreenManager.Game.ResetElapsedTime();
         }
 
 
@@ -123,11 +141,8 @@
             // method, rather than in Update, because it isn't enough just for the
             // screens to be gone: in order for the transition to look good we must
             // have actually drawn a frame without them before we perform the load.
-            if ((ScreenState == ScreenState.Active) &&
-                (ScreenManager.GetScreens().Length == 1))
-            {
+            if (IsOnlyRemainingScreen)
                 otherScreensAreGone = true;
-            }
         }
 
         #endregion
